Make a garden object's product balloon follow its type through an upgrade. Today the balloon is only attached when the object is first set up, so an upgrade that turns an ordinary object into a generator fails with a null reference, and a generator upgraded into something else keeps its old balloon. New generators should show a working balloon at once, and former generators should lose theirs.

The balloon is created in one spot only, during setup, and only when the VO's garden_object_type is Generatable at that moment. UpgradeGardenObject, on the other hand, receives a fresh VO and looks at garden_object_type again, so it already treats the type as something the new VO decides. It then calls balloon.UpdateGardenObjectVO directly, which assumes the object was a generator from the start. That assumption is the gap: the type is re-read, but the balloon's existence is not brought in line with it.

Take an object set up with a type other than Generatable, so balloon is null, and upgrade it with a VO whose type is Generatable. Under the present lines the condition holds and balloon.UpdateGardenObjectVO throws a NullReferenceException. With the new lines the null balloon leads to AttachBalloon, which fetches one from gardenAssets, parents it and initialises it with the new VO, and then Show runs. In the opposite case, a Generatable object upgraded with a StatusUp VO, the condition is false today and nothing touches the balloon, so it stays parented to the object and still holds the generator's VO. Afterwards its game object is destroyed and the property is null.

I move the three attaching statements into a private AttachBalloon that both setup and upgrade call, because a second copy could drift, for instance by losing the worldPositionStays argument and placing the balloon differently. Giving every object a hidden balloon at setup would also avoid the exception, but it would create balloons for furniture that never produces anything. For a former generator I prefer destroying the balloon to hiding it: a hidden one keeps its reference, so any later call that shows the balloon could bring it back with stale data. Clearing the property returns the object to the state of one that never was a generator.

The ordinary case, a generator upgraded to a better generator, keeps its path: the balloon exists, so it gets UpdateGardenObjectVO followed by Show, with no second balloon created. Destroy takes effect at the end of the frame, so I null the property right away rather than rely on the destroyed object comparing as null. GardenMove reads canGetProducts and also calls UpgradeGardenObject. A non-generator has no balloon after setup either, so that read is probably already limited to generators, but it still has to be checked for an object that has just stopped being one.

A test should pin down four transitions: non-generator to generator yields one balloon parented to the object and shown; generator to generator keeps the same balloon instance; generator to non-generator leaves balloon null and no balloon child after the frame ends; and going back to Generatable after that attaches a fresh one. Setup itself should be covered too, since it now goes through the shared method and must still attach a balloon only for Generatable.

@@ -148,11 +148,7 @@
 
 			if (gardenObjectVO.garden_object_type == GardenObjectType.Generatable)
 			{
-				// Parented with worldPositionStays false, so the balloon keeps its own local
-				// layout relative to the object.
-				balloon = scene.gardenAssets.GetGeneratorBallon();
-				balloon.transform.SetParent(transform, false);
-				balloon.Init(gardenObjectVO);
+				AttachBalloon(gardenObjectVO);
 			}
 		}
 
@@ -216,9 +212,34 @@
 			ShowGardenObjectType(objVO);
 			if (objVO.garden_object_type == GardenObjectType.Generatable)
 			{
-				balloon.UpdateGardenObjectVO(objVO);
+				// The object may only now have become a generator, in which case it has no balloon
+				// yet.
+				if (balloon == null)
+					AttachBalloon(objVO);
+				else
+					balloon.UpdateGardenObjectVO(objVO);
+
 				balloon.Show();
 			}
+			else if (balloon != null)
+			{
+				// No longer a generator: drop the balloon so that it cannot be shown again with
+				// the old VO.
+				Destroy(balloon.gameObject);
+				balloon = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the product balloon for a generator object and initialises it with the VO.
+		/// </summary>
+		private void AttachBalloon(GardenObjectVO objVO)
+		{
+			// Parented with worldPositionStays false, so the balloon keeps its own local
+			// layout relative to the object.
+			balloon = scene.gardenAssets.GetGeneratorBallon();
+			balloon.transform.SetParent(transform, false);
+			balloon.Init(objVO);
 		}
 
 		/// <summary>
